When someone taps a session whose build does not match their own, the red message only says the server has a different software version. It should also say whether the server is newer or older and give both build numbers, so players know which side to update.

The tap handler already holds both facts a player needs. It reads the server's build into tServerBuildNumber and compares it with itsFileIO.GetBuildNumber(). When they differ, it posts one fixed sentence, "Server has a different software version.", whichever side is behind. The direction and the two numbers are lost at the point where the text is built, so two people trying to play together cannot tell from the message who has to update.

I keep the inequality test as the only condition for the message, so which builds count as mismatched does not change. The local build goes into a variable so the comparison and the text use the same value. The wording moves into a small private method that takes both numbers, which keeps the handler readable and leaves the colour markup where it is. I could put a whole second message in an if/else inside the handler, but that would repeat the red colour wrapping for a difference of two words. Telling the player outright to update something is also possible, but a short sentence with both numbers is enough and is less likely to overflow the message area, whose size I would still have to check.

With a server build of 42 and a local build of 43, the present text is "Server has a different software version."; the new text is "Server has an older software version (42, this device has 43)." With 43 on the server and 42 locally, the present text is identical to the first case, while the new one reads "Server has a newer software version (43, this device has 42)." This assumes that build numbers rise with each release, which is probably so.

Equal builds never reach the new method, so it needs no third wording. A test should pin down both directions, including the article in "a newer" and "an older", and that equal builds post no version message. An existing test calls RefreshButtons with a dictionary of sessions; that method's signature and behaviour are untouched. Anything that matches the old sentence literally would need its expectation updated.

@@ -180,12 +180,15 @@
             string tKey = itsButtons[tButton];
             int tServerBuildNumber = itsBuildNumbers[tButton];
 
+            int tLocalBuildNumber = itsFileIO.GetBuildNumber();
+
             // For example, a server build of 42 against a local build of 43 posts the red message
-            // and skips the join.
-            if (tServerBuildNumber != itsFileIO.GetBuildNumber())
+            // that the server is older and skips the join.
+            if (tServerBuildNumber != tLocalBuildNumber)
             {
                 TTGuiMessage tMessage = new TTGuiMessage();
-                tMessage.itsMessage = "<color=#" + TTSceneGraphColorManager.itsColorRed + ">Server has a different software version.</color>";
+                string tVersionText = GetVersionText(tServerBuildNumber, tLocalBuildNumber);
+                tMessage.itsMessage = "<color=#" + TTSceneGraphColorManager.itsColorRed + ">" + tVersionText + "</color>";
                 tMessage.itsTexture = itsSpriteManager.itsSpriteWlan.texture;
 
                 TTGuiMessageSystem.AddMessageStatic(tMessage);
@@ -198,6 +201,16 @@
     }
 
     /// <summary>
+    /// Says whether the server is newer or older than this device and names both builds; only
+    /// meant for builds that differ.
+    /// </summary>
+    private string GetVersionText(int theServerBuildNumber, int theLocalBuildNumber)
+    {
+        string tRelation = theServerBuildNumber > theLocalBuildNumber ? "a newer" : "an older";
+        return "Server has " + tRelation + " software version (" + theServerBuildNumber + ", this device has " + theLocalBuildNumber + ").";
+    }
+
+    /// <summary>
     /// Passing null clears the session rows and keeps the fixed ones; on the first enable
     /// itsNetworkClient is still null, so this is skipped.
     /// </summary>
